During a download the step shows only a percentage and a progress bar. There is no sign of how long the download has been running or how long it is likely to take. On a slow link the wizard can look stuck, and users cannot tell whether to wait or cancel.

While a download runs, the step should show the elapsed time and an estimate of the time remaining, and refresh both about once a second even when progress does not move. After a successful download it should say how long the download took. The rest of the step should behave as before.

Today the step paints everything from the model inside `UpdateFromModel`. `lblStatus` receives the text from `GetStatusText`, which for `Downloading` formats `English.TPL_DOWNLOADING` with the truncated percent. `progDownload.Value` gets the same percent, truncated and then clamped to 0..100. Nothing about time reaches the screen. The view repaints only when the model notifies, through the `Model.Observe(SafeUpdateFromModel)` subscription made in `Configure`. If the percent stalls, the whole step freezes with it, and the user cannot tell a slow download from a hung one.

The model exposes `State`, `ProgressPercent`, `FileReady`, `Md5`, `FileVersion`, `SignerName` and `AllowStart`, and nothing about bytes, rates or timestamps. So the timing has to be derived in the view from the percent alone. That is enough. If I know when the current attempt started and what percent it started from, the rate is the percent gained divided by the seconds elapsed. The remaining time is then the percent still missing divided by that rate. I do not want to invent a model property for this, because the controller that drives the model is outside this class, and the feature is purely presentational.

I keep a `Stopwatch` for the current attempt, plus the clamped percent at the moment it was restarted. I also keep the state seen by the previous paint as a nullable `DownloadState`. It starts as null, so the first paint counts as a transition whatever the enum's default member happens to be. When a paint sees `Downloading` and the previous state was anything else, including null, `Failed` after a retry, or the idle state, the clock restarts and the start percent is recorded. When a paint sees some other state after `Downloading`, the clock stops. That freezes the elapsed value, so a following `Done` can report it.

Recording the start percent matters because the step may be configured while a download is already under way. The wizard probably builds the step on demand, and `StepDownload` is constructed from the controller registry, so the download can outlive a step instance. Without a start percent, a download found at 60% would be credited with 60 percentage points in its first second. That would give an absurdly short estimate. Measuring only the gain since the clock started avoids that. "Elapsed" then means elapsed since this step first saw the attempt, which is the honest thing the view can measure.

To keep the display moving when notifications pause, I use a `System.Windows.Forms.Timer` with a one-second interval. Its `Tick` runs on the UI thread, the same thread `SafeUpdate` marshals repaints to, so the clock fields are only ever touched on one thread and need no locking. The timer starts and stops in the same transition code as the stopwatch. Because the timer only runs during `Downloading`, an idle or finished step does no periodic work. `Timer` here resolves to the Forms timer, since neither `System.Threading` nor `System.Timers` is imported. The tick handler also stops the timer if the control has been disposed mid-download, so it never writes to a disposed label.

I considered driving everything from the timer and dropping the notification hook for timing. But the transitions have to be caught exactly when the model reports them. A one-second poll would misplace the start of the clock and could miss a quick `Downloading`-to-`Failed`-to-`Downloading` retry. So `UpdateFromModel` calls the timing update right after setting the progress bar, and the timer only refreshes the text between notifications.

The estimate needs guards. Right after a start, the gain is zero or tiny and the rate is meaningless. So I return no estimate until at least three seconds have elapsed and the percent has actually risen since the start. Until then the line reads "estimating time remaining". A very slow rate can produce a huge number of seconds, and `TimeSpan.FromSeconds` throws on overflow. I therefore cap the estimate at 99:59:59 before converting. The percent is clamped to 0..100 as a double before use, mirroring the clamp the progress bar already applies. A model reporting 104.7 then yields zero remaining rather than a negative span. I cast `ProgressPercent` to double explicitly, so the arithmetic does not depend on its declared numeric type.

Here is an example. Suppose the attempt starts at 0% and, twenty seconds later, a notification reports 25%. The gain is 25 points in 20 seconds, 1.25 points per second. The missing 75 points take 60 seconds, so the new line reads "Elapsed: 0:20, about 1:00 remaining". Under the present code the same moment shows only the status text for 25% and a quarter-full bar. Now suppose the step first paints mid-download at 60% and, ten seconds later, sees 62%. The gain is 2 points in 10 seconds, so the missing 38 points give 190 seconds, shown as "about 3:10 remaining". Measured against zero, it would have claimed about 6.1 seconds.

Durations print as minutes and zero-padded seconds, such as "1:05". Once a whole hour has passed they print as hours, padded minutes and padded seconds, such as "1:02:09". The hours come from truncating `TotalHours`, so a 99-hour cap still prints correctly.

The strings are English literals in the view. That matches the existing literal "Start installer" and the "MD5:", "Version:" and "Signer:" labels, and it avoids defining new entries in the `English` class, which lives elsewhere. They could move there later together with those other literals.

For `Done`, the line reads "Downloaded in m:ss", but only if the clock ever ran. If the download finished before the step first painted, the elapsed value is zero and the label stays hidden, because there is nothing truthful to report. For `Canceling`, `Failed` and the idle state the timing text is null and the label is hidden. The status line already says what happened there, and a stale estimate would only confuse.

The new label sits directly under the progress bar, which ends at y 97. I place it at y 107 with the same 706-pixel width. That pushes `lblFileInfo` from y 117 to 143 and `btnStartInstaller` from y 207 to 233. The step is 698 pixels tall, so everything still fits. I give the label tab index 5 rather than renumbering the existing controls, since labels are not tab stops anyway. It joins `Controls` right after `progDownload`.

No caller-visible behaviour changes beyond the new line of text and the shifted layout. The constructor signature used when the prerequisite screen builds the step stays the same, and `StepTitle` and `Configure` keep their contracts. The toggle, start-installer and status logic are untouched, as is the progress clamp with its comment.

A test should pin down several cases. The first paint while already `Downloading` starts the clock at the current percent. A retry after `Failed` restarts the clock from zero. No estimate appears before three seconds or before the percent rises. The estimate for 25% after 20 seconds from 0% is 60 seconds. A stalled rate is capped instead of throwing. `Done` without a running clock hides the label. Formatting gives "0:20", "1:00" and "1:02:09" for the matching spans.

@@ -31,6 +31,21 @@
         private ProgressBar progDownload;
         private Label lblFileInfo;
         private Button btnStartInstaller;
+        private Label lblTiming;
+        private Timer timerTiming;
+
+        // No estimate is shown before this much of the current attempt has elapsed.
+        const double MinEstimateSeconds = 3;
+        // 99:59:59; keeps TimeSpan.FromSeconds away from overflow when the rate is tiny.
+        const double MaxEstimateSeconds = 99 * 3600 + 59 * 60 + 59;
+
+        // Measures the current download attempt; restarted whenever the model enters Downloading.
+        readonly Stopwatch downloadClock = new Stopwatch();
+        // Percent the model reported when downloadClock was restarted, so that a download that was
+        // already under way when this step first painted is not credited with its earlier progress.
+        double clockStartPercent;
+        // State seen by the previous paint; null until the first paint.
+        DownloadState? lastState;
 
         public StepDownload(ControllerRegistry controllerRegistry)
         {
@@ -67,6 +82,8 @@
             // the truncated percent is clamped first: 104.7 becomes 104 and then 100, and -1
             // becomes 0.
             progDownload.Value = Math.Max(0, Math.Min(100, (int)Model.ProgressPercent));
+            // Starts or stops the clock on state transitions and repaints the timing line.
+            UpdateTiming();
 
             lblFileInfo.Visible = Model.FileReady;
             string signer = Model.SignerName == "" ? English.UNKNOWN : Model.SignerName;
@@ -94,6 +111,86 @@
             }
         }
 
+        void UpdateTiming()
+        {
+            bool downloading = Model.State == DownloadState.Downloading;
+            if (downloading && lastState != DownloadState.Downloading)
+            {
+                // A fresh attempt, including a retry after Failed, times from zero.
+                downloadClock.Restart();
+                clockStartPercent = ClampedPercent();
+                timerTiming.Start();
+            }
+            else if (!downloading && lastState == DownloadState.Downloading)
+            {
+                // Stopping freezes the elapsed time so that Done can report it.
+                downloadClock.Stop();
+                timerTiming.Stop();
+            }
+            lastState = Model.State;
+            RefreshTimingText();
+        }
+
+        void RefreshTimingText()
+        {
+            string text = GetTimingText();
+            lblTiming.Text = text;
+            lblTiming.Visible = text != null;
+        }
+
+        string GetTimingText()
+        {
+            TimeSpan elapsed = downloadClock.Elapsed;
+            switch (Model.State)
+            {
+                case DownloadState.Downloading:
+                    TimeSpan? remaining = EstimateRemaining(elapsed);
+                    return remaining == null
+                        ? $"Elapsed: {FormatDuration(elapsed)}, estimating time remaining"
+                        : $"Elapsed: {FormatDuration(elapsed)}, about {FormatDuration(remaining.Value)} remaining";
+                case DownloadState.Done:
+                    // The clock never ran if the download finished before this step first painted.
+                    return elapsed > TimeSpan.Zero ? $"Downloaded in {FormatDuration(elapsed)}" : null;
+                default:
+                    return null;
+            }
+        }
+
+        TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            double percent = ClampedPercent();
+            double gained = percent - clockStartPercent;
+            // Too little to go on right after a start, or while the percent has not risen since.
+            if (elapsed.TotalSeconds < MinEstimateSeconds || gained <= 0)
+                return null;
+            double seconds = (100 - percent) * elapsed.TotalSeconds / gained;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxEstimateSeconds));
+        }
+
+        double ClampedPercent()
+        {
+            return Math.Max(0.0, Math.Min(100.0, (double)Model.ProgressPercent));
+        }
+
+        static string FormatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            return hours > 0
+                ? $"{hours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes}:{span.Seconds:00}";
+        }
+
+        void timerTiming_Tick(object sender, EventArgs e)
+        {
+            // Keeps the elapsed time moving while the model sends no notifications.
+            if (IsDisposed)
+            {
+                timerTiming.Stop();
+                return;
+            }
+            RefreshTimingText();
+        }
+
         void btnToggle_Click(object sender, EventArgs e)
         {
             Controller.Toggle();
@@ -113,6 +210,8 @@
             this.progDownload = new ProgressBar();
             this.lblFileInfo = new Label();
             this.btnStartInstaller = new Button();
+            this.lblTiming = new Label();
+            this.timerTiming = new Timer();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -138,9 +237,22 @@
             this.progDownload.Size = new Size(706, 22);
             this.progDownload.TabIndex = 2;
             // 
+            // lblTiming
+            // 
+            this.lblTiming.Location = new Point(21, 107);
+            this.lblTiming.Name = "lblTiming";
+            this.lblTiming.Size = new Size(706, 26);
+            this.lblTiming.TabIndex = 5;
+            this.lblTiming.Visible = false;
+            // 
+            // timerTiming
+            // 
+            this.timerTiming.Interval = 1000;
+            this.timerTiming.Tick += new EventHandler(this.timerTiming_Tick);
+            // 
             // lblFileInfo
             // 
-            this.lblFileInfo.Location = new Point(21, 117);
+            this.lblFileInfo.Location = new Point(21, 143);
             this.lblFileInfo.Name = "lblFileInfo";
             this.lblFileInfo.Size = new Size(706, 80);
             this.lblFileInfo.TabIndex = 3;
@@ -149,7 +261,7 @@
             // btnStartInstaller
             // 
             this.btnStartInstaller.Enabled = false;
-            this.btnStartInstaller.Location = new Point(21, 207);
+            this.btnStartInstaller.Location = new Point(21, 233);
             this.btnStartInstaller.Name = "btnStartInstaller";
             this.btnStartInstaller.Size = new Size(180, 35);
             this.btnStartInstaller.TabIndex = 4;
@@ -164,6 +276,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnToggle);
             this.Controls.Add(this.progDownload);
+            this.Controls.Add(this.lblTiming);
             this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.btnStartInstaller);
             this.Name = "StepDownload";
